A layered build can run for hours, but nothing in the modeling settings says how long it will take. The class already has fields for the total build time, the remaining time and the predicted finish time. None of them is ever filled in, so NEEDSTIME in the base file is always written empty.

Callers need a way to get the following from the loaded layer plan and the machine waits:
- an estimate of the whole build time,
- the time one layer takes,
- the time left from the current layer onward.

A caller should also be able to fill the three time fields from that estimate, so the screen and the base file can show a real figure.

The class already holds everything that decides how long a layer spends at the machine, apart from motion. GetSettings gives every LayerInfo an IrradiateTime, an IrradiateCount and a WaitTime. It starts from Base_Irr_Time and Base_Irr_Wait and then applies the layer-group overrides. F75BaseFileRead loads Irr_Before, Irr_After and PeelTime. All of these are in seconds, because the readers divide the millisecond values from the files by 1000. Even so, the only aggregate the class offers is resin volume and weight, through GetVolumeOfLayer, GetVolumeOfModel and GetAmountOfResin.

The time fields are dead. NeedsTime, RemainTime and TotalTime are declared and set to null in the constructor. The comment on NeedsTime says F75BaseFileRead always resets it to null, and nothing in the class ever gives any of them a value. So WriteF75BaseFile always takes the empty branch for NEEDSTIME. That gap belongs to this class's own job: it owns the layer plan, so it is the place to turn that plan into a duration.

I want this to look like the resin estimate. That means a per-layer figure taking a zero-based index, a sum over the model, and a figure built on the sum. GetTimeOfLayer mirrors GetVolumeOfLayer. It takes the same zero-based iLayer and returns 0 when the index is out of range, the same bounds check that GetPixelOfLayer uses.

A layer's time is Irr_Before plus IrradiateTime times IrradiateCount, plus the layer's WaitTime, Irr_After and PeelTime. I add WaitTime once per layer rather than once per exposure. That matches how it is stored, as a single per-layer value beside the count, and it keeps the formula from guessing how repeats are sequenced.

ReadFile passes 0 as the fallback for OperateRepeat_n, so a group can carry an IrradiateCount of 0. I clamp the count at zero before multiplying so that a bad value cannot subtract time. A count of 0 then simply contributes no exposure time.

Movement is left out on purpose. The class has MoveHight, MoveSpeed, PeelHight, UpSpeed and DownSpeed, but how those turn into travel time depends on the device and on how it ramps. Mixing a guess into the figure would make it look more precise than it is. Pauses are left out for the same reason: a paused layer waits for an operator, and no duration can come from the plan. The doc comments say all of this, so nobody reads the estimate as a guaranteed finish time.

For the sums I use a single GetTimeFromLayer that adds GetTimeOfLayer from a zero-based start index to the end of _LayerList. A negative start is treated as 0. GetTimeOfModel is that sum from 0. GetRemainingTimeOfModel is the sum from CurLayer - 1. CurLayer is one-based: the constructor comment says the bottom layer is 1, and the build loop increments it after each layer. So the current layer counts as not yet done, which is the cautious reading when a build is resumed. F75BaseFileRead falls back to 0 when CURRENTLAYER is missing. That gives a start index of -1, which becomes 0, so a missing value estimates the whole model instead of throwing. A CurLayer past the last layer gives an empty sum and 0 seconds.

I also considered computing the times inside GetSettings, so the fields fill themselves whenever the plan is rebuilt. The constructor rules that out. It calls GetSettings first and F75BaseFileRead second, and F75BaseFileRead both nulls NeedsTime and replaces CurLayer. An estimate made inside GetSettings would be wiped, or would rest on the default CurLayer of 1 instead of the one from the file. Changing that order would change what the constructor leaves behind for every caller.

So the refresh is an explicit public UpdateTimeEstimate that callers invoke when they want current figures. Typical moments are after loading, after changing the model folder, or between layers. Constructing a ModelingInfo keeps every field exactly as today. WriteF75BaseFile only writes a real NEEDSTIME once a caller has asked for an estimate.

The stored shapes are fixed already. TotalTime and RemainTime are DateTime? with an hh:mm comment, so they are durations carried in a DateTime. I turn the seconds into a TimeSpan and add it to DateTime.MinValue, which keeps the hour and minute parts readable with the usual format strings. NeedsTime is a moment, so it becomes DateTime.Now plus the remaining span. WriteF75BaseFile will then write it through its existing NeedsTime.ToString() branch, and I do not touch that code or the file format.

A small private static helper does the seconds-to-DateTime step for both duration fields. It clamps negative seconds to zero first, because DateTime.MinValue.Add with a negative span throws. Negative seconds are possible if the configuration carries negative waits. I clamp the remaining span the same way before adding it to the current time.

An example: a plan of 100 layers, all at the base values, with Base_Irr_Time 1.5 s (BaseProjectTime 1500), Base_Irr_Wait 0.2 s and IrradiateCount 1. Irr_Before and Irr_After are 0.25 s and PeelTime is 1.0 s. GetTimeOfLayer gives 0.25 + 1.5 + 0.2 + 0.25 + 1.0 = 3.2 seconds. GetTimeOfModel gives 320 seconds, so TotalTime becomes MinValue plus 5 minutes 20 seconds. With CurLayer at 51, the remaining sum covers indices 50 to 99, which is 160 seconds, so RemainTime shows 2:40 and NeedsTime is now plus 160 seconds. Today the same plan yields null in all three fields and an empty NEEDSTIME.

Now add a group with StartLayer 1, EndLayer 20, IrradiateTime 3.0 s, count 2 and WaitTime 0.5 s. Those twenty layers take 0.25 + 6.0 + 0.5 + 0.25 + 1.0 = 8.0 seconds each, and the other eighty stay at 3.2. The total becomes 160 + 256 = 416 seconds. That shows the estimate follows the group rules, because it reads the per-layer values GetSettings already applied instead of recomputing them.

The only comments that need mending are the ones my change makes stale. The header says the class estimates only resin use, and the NeedsTime summary describes the field as only ever null or written. Both now also mention the time estimate. I add short summaries on RemainTime and TotalTime, and a note at their null defaults in the constructor, so it is clear those fields stay unset until UpdateTimeEstimate runs. No existing member changes its name, signature or result, so everything callers use today behaves as before.

A test should pin down the following:
- GetTimeOfLayer for an ordinary layer and for out-of-range indices at both ends.
- The 100-layer sum above.
- The remaining time for CurLayer values of 0, 1, a middle layer and beyond the last layer.
- A layer with an IrradiateCount of 0.
- After UpdateTimeEstimate, TotalTime minus DateTime.MinValue equals the summed seconds, and NeedsTime lies between the times taken just before and just after the call plus the remaining span.

@@ -5,7 +5,10 @@
  * layer-group rules. The constructor then runs F75BaseFileRead, which loads machine values from
  * F75Base.sys and overwrites CurLayer. Times stored in milliseconds in both files are held here in
  * seconds and multiplied back when written. Volume and resin figures come from counting bright
- * pixels in each layer image, and those counts are cached per layer.
+ * pixels in each layer image, and those counts are cached per layer. Build-time figures come from
+ * each layer's exposure time, exposure count and wait plus the fixed before, after and peel waits;
+ * Z movement and operator pauses are not included, so they are a lower bound. UpdateTimeEstimate
+ * copies them into TotalTime, RemainTime and NeedsTime.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
         public double MoveRange;                            //積層時移動量
 
         /// <summary>
-        /// F75BaseFileRead always resets this to null. WriteF75BaseFile writes it as NEEDSTIME, or
+        /// F75BaseFileRead always resets this to null. UpdateTimeEstimate sets it to the current
+        /// time plus the estimated remaining time. WriteF75BaseFile writes it as NEEDSTIME, or
         /// writes an empty value when it is unset.
         /// </summary>
         public DateTime? NeedsTime;                         //造形終了予測時刻
@@ -75,7 +79,14 @@
         public DateTime CurTime;                            //現在積層時間
         public DateTime StartTime;                          //積層開始時間
         public DateTime EndTime;                            //積層終了時間
+        /// <summary>
+        /// Set by UpdateTimeEstimate to DateTime.MinValue plus the estimated time from CurLayer to
+        /// the last layer, so its hour and minute parts read as a duration.
+        /// </summary>
         public DateTime? RemainTime;                        //造形完了までの残り時間(hh:mm)
+        /// <summary>
+        /// Set by UpdateTimeEstimate to DateTime.MinValue plus the estimated time for all layers.
+        /// </summary>
         public DateTime? TotalTime;                         //造形時間合計(hh:mm)
 
         //2017.1.26
@@ -110,6 +121,7 @@
             CurTime = DateTime.Now;
             StartTime = DateTime.Now;
             EndTime = DateTime.Now;
+            // The time estimates stay unset until a caller runs UpdateTimeEstimate.
             RemainTime = null;
             TotalTime = null;
             // ReadFile replaces the resin density from ResinDensity, and F75BaseFileRead replaces
@@ -634,6 +646,24 @@
         }
 
         /// <summary>
+        /// Estimated seconds for one layer: Irr_Before, the exposure time times the exposure
+        /// count, the layer's wait, Irr_After and PeelTime. iLayer is a zero-based index into the
+        /// layer list, and an index out of range returns 0. A count below zero counts as zero.
+        /// Z movement and pauses are not included.
+        /// </summary>
+        public double GetTimeOfLayer(int iLayer)
+        {
+            if (iLayer < 0 || _LayerList.Count <= iLayer)
+            {
+                return 0;
+            }
+
+            LayerInfo layer = _LayerList[iLayer];
+            double count = Math.Max(0, layer.IrradiateCount);
+            return Irr_Before + (layer.IrradiateTime * count) + layer.WaitTime + Irr_After + PeelTime;
+        }
+
+        /// <summary>
         /// Adds every layer's volume. On the first call this opens each layer image to count its
         /// pixels, and layers that fail add 0.
         /// </summary>
@@ -648,6 +678,29 @@
         }
 
         /// <summary>
+        /// Adds the estimated seconds of the layers from the zero-based index iLayer to the last
+        /// layer. A negative index starts from the first layer, and an index past the end gives 0.
+        /// </summary>
+        public double GetTimeFromLayer(int iLayer)
+        {
+            Double sec = 0;
+            if (iLayer < 0) iLayer = 0;
+            for (int i = iLayer; i < _LayerList.Count(); i++)
+            {
+                sec += GetTimeOfLayer(i);
+            }
+            return sec;
+        }
+
+        /// <summary>
+        /// Estimated seconds for every layer in the list.
+        /// </summary>
+        public double GetTimeOfModel()
+        {
+            return GetTimeFromLayer(0);
+        }
+
+        /// <summary>
         /// Multiplies the model volume in cm³ by DensityOfResin, which gives grams when the density
         /// is in g/cm³.
         /// </summary>
@@ -655,5 +708,35 @@
         {
             return GetVolumeOfModel() * DensityOfResin;
         }
+
+        /// <summary>
+        /// Estimated seconds from the one-based CurLayer to the last layer. The current layer
+        /// counts as not yet built, and a CurLayer of 0 or less covers the whole model.
+        /// </summary>
+        public double GetRemainingTimeOfModel()
+        {
+            return GetTimeFromLayer(CurLayer - 1);
+        }
+
+        /// <summary>
+        /// Fills TotalTime and RemainTime with the estimated durations and sets NeedsTime to the
+        /// current time plus the remaining duration. Negative estimates count as zero.
+        /// </summary>
+        public void UpdateTimeEstimate()
+        {
+            double remain = Math.Max(0.0, GetRemainingTimeOfModel());
+            TotalTime = ToClockTime(GetTimeOfModel());
+            RemainTime = ToClockTime(remain);
+            NeedsTime = DateTime.Now.AddSeconds(remain);
+        }
+
+        /// <summary>
+        /// Turns a number of seconds into DateTime.MinValue plus that duration, so the hour and
+        /// minute parts read as hh:mm. Negative seconds give DateTime.MinValue.
+        /// </summary>
+        private static DateTime ToClockTime(double seconds)
+        {
+            return DateTime.MinValue.Add(TimeSpan.FromSeconds(Math.Max(0.0, seconds)));
+        }
     }
 }
